When the final round of the herb game is won, all the herbs still left in the scene disappear at the same instant. The effects go off together and every herb snaps to nothing, so the clean-up reads as a sudden cut just before the bag takes the stage. Please make the leftover herbs go one after another, each shrinking away quickly with its own disappear effect. The bag should start moving to its show point only after the last herb has gone, keeping today's pause, so the ending may run slightly longer when several herbs remain.

When `_currentRoundCount` reaches `RoundCount`, the present code walks `_itemAllLists` in one synchronous loop. For each herb it places and plays a disappear effect, then sets `localScale` to `Vector3.zero`. Nothing in the loop waits, so every herb and every effect belongs to the same frame. After the loop, `AddTimeOut` holds the bag for a flat 0.8 s and then sends it to `_showPoint`. The player sees one burst and an abruptly empty scene, with no moment in which a single herb's effect can be noticed.

I want a fixed gap between herbs and a short shrink in place of the snap. Two constants beside the herb list hold these: 0.15 s between starts and 0.2 s for the shrink. They are easier to tune there than as literals inside a callback this deeply nested, and the interval also feeds the bag's wait through the computed delay, so tuning it cannot leave the two out of step.

For the timing I could schedule each herb with its own `AddTimeOut`, since that helper is already used here. I prefer a `DOScale` tween per herb with `SetDelay`, `SetLink` and an `OnStart` that plays the effect. One tween then carries both the wait and the shrink, and `SetLink` ties it to the herb's own object, so destroying the herb kills its pending tween. It also avoids relying on how `AddTimeOut` treats many outstanding timers. `OnStart` fires after the delay, so each effect begins together with its own herb's shrink.

Deferring the work makes the closures matter. Today the loop can index `_itemAllLists[i]` freely because it runs to the end at once. A callback that read `i` later would see its final value, which is past the end of the list. So each pass takes the herb into a local and works out whether it is the last one up front. The callbacks then touch neither the index nor the list, and they stay correct even if the pool were reordered in the meantime.

The way effects are supplied stays as it is: every herb but the last gets an instantiated copy of `_dispearEffect` under the same parent with identity rotation, and the last herb uses the original object. That order is useful once things are staggered, because the original is only played by the last herb, after the copies have been taken from it. The copies share a name when passed to `EffectManager.PlayHolders`, as they do now, but they will now start at different moments. I expect that to be fine, though it is worth checking that a later call does not cut off an earlier copy.

The bag's wait has to move as well. If it stayed at 0.8 s, a larger pool would still be vanishing while the bag was already travelling. I keep the delay of the last herb in `hideDelay` and wait for `hideDelay + 0.8f`. The pause is therefore still 0.8 s counted from the last herb, and the 0.2 s shrink fits well inside it. The Shake trigger and `base.OnAnswerRight(item)` still hang on the bag's move completing, so they simply shift by the same amount.

Take five leftover herbs. At present all five vanish at 0 s and the bag sets off at 0.8 s. With the new lines they start at 0, 0.15, 0.3, 0.45 and 0.6 s, the last is gone at about 0.8 s, and the bag sets off at 1.4 s. With a single herb left, the delay is 0, it uses the original effect object, and the bag still leaves at 0.8 s. With an empty pool the loop does nothing, `hideDelay` stays 0 and the wait is again 0.8 s.

A play-mode test should pin the five-herb case: staggered starts, one effect at each herb's position, all scales at zero before the bag moves, and the base handling reached once. The one-herb and empty cases should confirm that the 0.8 s wait holds. The extra time grows by 0.15 s per herb after the first, so the number of herbs in the scene still has to be checked against how long the ending should feel. The description at the top of the file also needs to say that the herbs go in turn.

@@ -3,7 +3,7 @@
  * and each correct choice shakes its herb and flies it into a bag. FindGameObject collects every
  * herb child into _itemAllLists. InitItems shuffles that pool and binds the first four herbs to
  * the item widgets, and OnAnswerRight removes the answered herb from the pool. When the round
- * counter reaches RoundCount, every herb still in the pool vanishes with an effect, and the bag
+ * counter reaches RoundCount, the herbs left in the pool vanish in turn with an effect, and the bag
  * moves to the show point and shakes before the answer goes to the base class. Wrong answers play
  * a sound and the herb's own effect.
  */
@@ -74,6 +74,16 @@
         /// 草药列表
         /// </summary>
         private List<Transform> _itemAllLists = new List<Transform>();
+
+        /// <summary>
+        /// 剩余草药依次消失的间隔(秒)
+        /// </summary>
+        private const float HerbHideInterval = 0.15f;
+
+        /// <summary>
+        /// 单个草药缩小消失的时长(秒)
+        /// </summary>
+        private const float HerbHideDuration = 0.2f;
 
         protected override void InitData()
         {
@@ -194,30 +204,30 @@
                         item.MedicineTransform.gameObject.SetActive(false);
                         if (_currentRoundCount == RoundCount)
                         {
-                            // Every leftover herb gets a disappear effect: copies of
-                            // _dispearEffect under the same parent for all but the last herb, and
-                            // the original object itself for the last. Each herb is then scaled to
-                            // zero.
+                            // The leftover herbs shrink away one after another, each with a
+                            // disappear effect: copies of _dispearEffect under the same parent for
+                            // all but the last herb, and the original object itself for the last.
+                            // hideDelay ends up as the start time of the last herb.
+                            var hideDelay = 0f;
                             for (var i = 0; i < _itemAllLists.Count; i++)
                             {
-                                if (i == _itemAllLists.Count - 1)
-                                {
-                                    _dispearEffect.transform.position = _itemAllLists[i].transform.position;
-                                    EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
-                                }
-                                else
-                                {
-                                    var goEffect = GameObject.Instantiate(_dispearEffect,
-                                        _itemAllLists[i].transform.position,
-                                        Quaternion.identity,
-                                        _dispearEffect.transform.parent);
-                                    EffectManager.PlayHolders(goEffect.name, goEffect);
-                                }
-
-                                _itemAllLists[i].transform.localScale = Vector3.zero;
+                                var herb = _itemAllLists[i];
+                                var isLast = i == _itemAllLists.Count - 1;
+                                hideDelay = i * HerbHideInterval;
+                                herb.DOScale(0, HerbHideDuration).SetDelay(hideDelay).SetLink(herb.gameObject)
+                                    .OnStart(() =>
+                                    {
+                                        var goEffect = isLast
+                                            ? _dispearEffect
+                                            : GameObject.Instantiate(_dispearEffect, herb.position,
+                                                Quaternion.identity, _dispearEffect.transform.parent);
+                                        goEffect.transform.position = herb.position;
+                                        EffectManager.PlayHolders(goEffect.name, goEffect);
+                                    });
                             }
 
-                            // After 0.8 s the bag scales, turns and moves to the show point over 1
+                            // 0.8 s after the last herb starts to vanish, the bag scales, turns and
+                            // moves to the show point over 1
                             // s; the Shake trigger and the base answer handling follow only when
                             // the move completes.
                             AddTimeOut(() =>
@@ -233,7 +243,7 @@
                                         _packageAnim.SetTrigger("Shake");
                                         base.OnAnswerRight(item);
                                     });
-                            }, 0.8f);
+                            }, hideDelay + 0.8f);
                         }
                         else
                         {
